Dialog answering in the UI test helpers fails silently. If the expected dialog never appears, the helper keeps polling forever and can end up answering an unrelated dialog with the same title later in the run. If answering throws, for example because a file dialog lacks the expected box or button, the exception surfaces inside whatever message loop is running, the dialog stays open, and the test hangs behind it. Tests need to be able to wait for an answer and get a clear failure: either the dialog did not show in time, or it could not be answered.

Today `Answer` starts a WinForms timer with a 100 ms interval. On each tick it looks through `Application.OpenForms` for a visible form with the given title. When it finds one, it disposes the timer and calls the `answer` callback. That is the only way the timer ever stops. The method returns void, so the test that queued the answer has no way to learn what happened to it. `AnswerFileDialog` is built on top of it and inherits the same blind spot.

I see two separate failure modes. The first is a dialog that never shows. Say a test calls `Answer("Save As", ...)` and the code under test decides not to open the dialog. The timer keeps ticking for as long as anything pumps messages. If a later step, or a later test in the same process, opens a "Save As" dialog, the stale callback answers it. The original test has already moved on without noticing. The second is a callback that throws. Say `AnswerFileDialog` meets a dialog with no drop-down combo box. `First` throws `InvalidOperationException` inside the Tick handler. That exception escapes into whichever message loop is pumping, which is probably the modal loop of the `ShowDialog` the menu click started. The dialog is never dismissed, so `Click` never returns and the test just hangs.

My plan is for `Answer` to return a `Task` backed by a `TaskCompletionSource`. The task completes when the callback returns, faults with the callback's exception when it throws, and faults with a `TimeoutException` when no matching dialog shows before a deadline. The deadline is a new `timeout_ms` parameter that defaults to 15000, the same default `WaitFor` uses. On a timeout the timer disposes itself, so a stale answer can no longer touch a later dialog. When the callback throws, I close the dialog if it is not already disposed, so the modal loop ends, `Click` returns, and the failure can be reported in the test body.

I thought about simply letting exceptions propagate, or about making `Answer` block until the dialog is handled. Neither fits the way these helpers are used. The dialog is modal and is opened by a synchronous `PerformClick`, so the answer must be queued first and checked afterwards. A task is the natural handle for "checked afterwards", and `WaitFor` already shows how to wait while pumping messages. So I add a small `Await(Task, timeout_ms)`. It calls `WaitFor` until the task is completed and then calls `GetAwaiter().GetResult()`, which rethrows the original exception rather than an `AggregateException`. Its default timeout is 20000, longer than the 15000 default in `Answer`. That way the specific "did not show" timeout from `Answer` arrives before the generic one in `WaitFor`.

To make that generic timeout readable, `WaitFor` gets an optional `what` argument that is used in its message. It defaults to "condition", so existing calls still throw a `TimeoutException` with the exact text "condition not met". `WaitForDiscovery` and `Await` supply nothing else that would change that text, apart from `Await` passing "dialog answer".

In `AnswerFileDialog` I replace the two `First` calls with `FirstOrDefault` and explicit checks. These throw `InvalidOperationException` with a message that names the dialog title and says which part is missing: the file-name box, or the Save or Open button. The method returns the task from `Answer` and passes a `timeout_ms` through with the same default. The lambda's parameter is still named `box`, so the found control gets the local name `name_box` to keep the two names distinct.

Existing callers stay compatible. Every current call to `Answer` or `AnswerFileDialog` is a statement, and a statement can discard a returned `Task`. The new parameters are optional and come last. A test that ignores the returned task behaves as before, except that the timer now stops after its deadline instead of running forever, and a throwing callback closes its dialog instead of leaving it open. `TaskCompletionSource` without a type argument and `Task` come from the implicit usings the file already relies on, so no import is needed.

A few edge cases matter. `TrySetResult` and `TrySetException` are used so that completing twice can never throw. That cannot actually happen, because the timer is disposed before either path runs, but this keeps the handler safe. The deadline is checked only when no dialog was found, so a dialog that appears on the very tick where time runs out is still answered. Timer ticks only happen while messages are pumped, so the timeout fires during `Click`'s modal loop, during `Await`, or during any `WaitFor`. That is acceptable, and it is why `Await` pumps.

Two tests should pin this down. In the first, queue `Answer("Save As", ...)`, trigger nothing, and call `Await`. It should throw `TimeoutException` with the text "dialog \"Save As\" did not show" after about 15 seconds, not hang or report "condition not met". In the second, make the callback throw inside a real modal dialog. The dialog should close, `Click` should return, and `Await` should rethrow that same exception.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Drives the program's forms as a user would: starts MainForm as Program does, clicks its
-    /// menu items, answers its dialogs and pumps messages while waiting.
+    /// menu items, answers its dialogs, reports dialogs that did not show or could not be answered,
+    /// and pumps messages while waiting.
     /// </summary>
     static class Ui
     {
@@ -25,41 +26,77 @@
 
         public static void Click(MainForm main_form, string menu_item) => Get<ToolStripMenuItem>(main_form, menu_item).PerformClick();
 
-        public static void WaitFor(Func<bool> condition, int timeout_ms = 15000)
+        public static void WaitFor(Func<bool> condition, int timeout_ms = 15000, string what = "condition")
         {
             DateTime end = DateTime.Now.AddMilliseconds(timeout_ms);
             while (!condition())
             {
-                if (DateTime.Now > end) throw new TimeoutException("condition not met");
+                if (DateTime.Now > end) throw new TimeoutException($"{what} not met");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
 
         /// <summary>
-        /// Answers the next modal dialog titled <paramref name="title"/> once it shows.
+        /// Answers the next modal dialog titled <paramref name="title"/> once it shows. The returned
+        /// task completes once the dialog is answered; it fails if <paramref name="answer"/> throws,
+        /// in which case the dialog is closed so the caller is not left blocked behind it, or if no
+        /// such dialog shows within <paramref name="timeout_ms"/>.
         /// </summary>
-        public static void Answer(string title, Action<Form> answer)
+        public static Task Answer(string title, Action<Form> answer, int timeout_ms = 15000)
         {
+            TaskCompletionSource answered = new TaskCompletionSource();
+            DateTime end = DateTime.Now.AddMilliseconds(timeout_ms);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 Form? dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == title && form.Visible);
-                if (dialog == null) return;
+                if (dialog == null)
+                {
+                    if (DateTime.Now <= end) return;
+                    timer.Dispose();
+                    answered.TrySetException(new TimeoutException($"dialog \"{title}\" did not show"));
+                    return;
+                }
                 timer.Dispose();
-                answer(dialog);
+                try
+                {
+                    answer(dialog);
+                    answered.TrySetResult();
+                }
+                catch (Exception exception)
+                {
+                    if (!dialog.IsDisposed) dialog.Close();
+                    answered.TrySetException(exception);
+                }
             };
             timer.Start();
+            return answered.Task;
         }
 
         /// <summary>
-        /// Types a path into a file dialog's file-name box and presses its Save or Open button.
+        /// Types a path into a file dialog's file-name box and presses its Save or Open button. The
+        /// returned task reports whether that happened, as for <see cref="Answer"/>.
         /// </summary>
-        public static void AnswerFileDialog(string title, string path) => Answer(title, dialog =>
+        public static Task AnswerFileDialog(string title, string path, int timeout_ms = 15000) => Answer(title, dialog =>
         {
-            dialog.Controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            dialog.Controls.OfType<Button>().First(button => button.Text == "Save" || button.Text == "Open").PerformClick();
-        });
+            ComboBox? name_box = dialog.Controls.OfType<ComboBox>().FirstOrDefault(box => box.DropDownStyle == ComboBoxStyle.DropDown);
+            if (name_box == null) throw new InvalidOperationException($"dialog \"{title}\" has no file-name box");
+            name_box.Text = path;
+            Button? confirm = dialog.Controls.OfType<Button>().FirstOrDefault(button => button.Text == "Save" || button.Text == "Open");
+            if (confirm == null) throw new InvalidOperationException($"dialog \"{title}\" has no Save or Open button");
+            confirm.PerformClick();
+        }, timeout_ms);
+
+        /// <summary>
+        /// Pumps messages until <paramref name="answered"/>, as returned by <see cref="Answer"/>,
+        /// completes, then rethrows whatever went wrong while answering.
+        /// </summary>
+        public static void Await(Task answered, int timeout_ms = 20000)
+        {
+            WaitFor(() => answered.IsCompleted, timeout_ms, "dialog answer");
+            answered.GetAwaiter().GetResult();
+        }
 
         /// <summary>
         /// Starts stubs/camera.py on <paramref name="address"/> and waits until it answers scans.
